Firefox's profiles.ini can name a default profile for each installation, in its Install sections, but we only honour the older Default=1 mark on a profile. When the two disagree, our privacy report and cleaner look at a profile the browser no longer opens. Prefer the installation's default when its folder exists. Otherwise keep today's choice: the first profile marked default, then the first folder with a prefs.js.

FirefoxProfile reads profiles.ini line by line, remembers the latest Path value in a section, and takes that path when it meets a line that is exactly Default=1. It then stops reading. Current Firefox also writes sections whose header starts with [Install followed by an identifier, and in those the Default key holds a profile path rather than 1. Such a line matches none of the present branches, so the browser's own record of which profile an installation opens is silently dropped.

The two records can disagree because the Default=1 mark is the older mechanism and can stay on a profile that is no longer opened. Take an [Install4F96] section with Default=Profiles/a1.default-release, then a profile section with Path=Profiles/b2.default and Default=1, then one with Path=Profiles/a1.default-release. The present lines return the b2.default folder if it exists. With the install entry honoured, the result is the a1.default-release folder. If the file holds only the profile sections, both versions return b2.default.

I want an ordered list of candidates rather than one overwritten variable. A machine can have more than one installation, so there can be several Install sections, and any of them may name a folder that has since been deleted. Install defaults go into the list in file order, the marked profile goes last, and the first candidate whose folder exists wins. A single variable would make a stale install entry skip the marked profile and drop straight to the prefs.js search, which would be worse than today. Working out which installation is actually in use would mean matching the section identifier to an install path, and nothing here knows that path.

The early break has to go, since an Install section may come after the marked profile. That break is also what makes the first Default=1 win today, so the assignment becomes a null-coalescing one to keep that rule. A Default=1 line that precedes its Path is still ignored, as now. An Install section with an empty Default needs a guard: combined with the root it would yield the Firefox folder itself, which exists and would be returned as a profile. Absolute paths need nothing extra, because Path.Combine returns a rooted second argument unchanged.

Callers see the same signature and still get null or a folder path. The privacy provider and the cleaner both obtain the Firefox profile through this method, so they move to the new choice together and keep describing and cleaning the same folder. That shift is the purpose of the change, but it deserves to be stated in the comments, so the class summary gets the new order and the method gets a short summary of its own.

Tests should build a temporary home and pin down five cases: an install default beating a different marked profile, with the Install section both before and after it; a missing install folder falling through to a second install or to the marked profile; an empty install default being skipped; two marked profiles giving the first; and a file with no Install section resolving as it does now.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Where each browser keeps its default profile under a user's home folder: Chrome and Edge
-/// (Chromium "Default" profile) and Firefox (the profile profiles.ini marks default, else the
-/// first with a prefs.js).
+/// (Chromium "Default" profile) and Firefox (the default profiles.ini names for an install, else
+/// the profile it marks default, else the first with a prefs.js).
 /// </summary>
 internal static class BrowserProfiles
 {
@@ -16,28 +16,47 @@
         ? Path.Combine(home, "AppData", "Local", browser == "Edge" ? @"Microsoft\Edge" : @"Google\Chrome", "User Data", "Default")
         : Path.Combine(home, ".config", browser == "Edge" ? "microsoft-edge" : "google-chrome", "Default");
 
+    /// <summary>
+    /// The profile Firefox opens. An [Install...] section's Default= path outranks the older
+    /// Default=1 mark on a profile; entries whose folder is gone are passed over.
+    /// </summary>
     public static string? FirefoxProfile(string home)
     {
         var root = OperatingSystem.IsWindows()
             ? Path.Combine(home, "AppData", "Roaming", "Mozilla", "Firefox")
             : Path.Combine(home, ".mozilla", "firefox");
         if (!Directory.Exists(root)) return null;
-        string? relative = null;
+        string? marked = null;
+        var candidates = new List<string>();
         var ini = Path.Combine(root, "profiles.ini");
         if (File.Exists(ini))
         {
             string? path = null;
+            var inInstall = false;
             foreach (var line in File.ReadLines(ini).Select(l => l.Trim()))
             {
-                if (line.StartsWith('[')) path = null;
+                if (line.StartsWith('['))
+                {
+                    path = null;
+                    inInstall = line.StartsWith("[Install", StringComparison.Ordinal);
+                }
+                else if (inInstall)
+                {
+                    // An empty value would resolve to the Firefox folder itself.
+                    if (line.StartsWith("Default=", StringComparison.Ordinal) && line.Length > 8) candidates.Add(line[8..]);
+                }
                 else if (line.StartsWith("Path=", StringComparison.Ordinal)) path = line[5..];
-                else if (line == "Default=1" && path is not null) relative = path;
-                if (line == "Default=1" && path is not null) break;
+                else if (line == "Default=1") marked ??= path;
             }
         }
 
-        var profile = relative is null ? null : Path.Combine(root, relative.Replace('/', Path.DirectorySeparatorChar));
-        if (profile is not null && Directory.Exists(profile)) return profile;
+        if (marked is not null) candidates.Add(marked);
+        foreach (var candidate in candidates)
+        {
+            var profile = Path.Combine(root, candidate.Replace('/', Path.DirectorySeparatorChar));
+            if (Directory.Exists(profile)) return profile;
+        }
+
         var profiles = Path.Combine(root, "Profiles");
         var search = Directory.Exists(profiles) ? profiles : root;
         return Directory.EnumerateDirectories(search).FirstOrDefault(d => File.Exists(Path.Combine(d, "prefs.js")));
